The error-correction inquiry's grid test puts in a single correction and asks for exactly that account and fleet year. A grid that ignored the account number or the expiration year would return the same single row and still pass. Please cover the inquiry's narrowing. An account that has a fleet but no correction should get an empty list, even while another account has one, and a correction should not show under a different expiration year. The checks made today must all stay. This matters because showing one account's corrections under another would mislead whoever reads the list.

The grid test builds account 500002 with its fleet, writes one row into MCS_IR_CORRECTION and one into MCS_IR_COR_FL, and posts to /IRP/Vehicle/getErrCorrListForInq with AccountNo 500002 and the year it has just read from MCS_IR_SUP. It then expects iTotalRecords to be 1 and the row to carry 500002 and 001. This proves that a matching correction is listed. It says nothing about what is left out, because the only correction the test puts in is the one it asks for.

Suppose the query behind the call lost its condition on the account. With just the 500002 correction in the table, the answer would still be "iTotalRecords":1 with the 500002 row in it, and every assertion would hold. The same is true of FleetExpYear: the test only ever sends the year that the correction carries, so a call that ignored the field would give the same page. The two fields that make this an inquiry rather than a dump of the table are therefore sent but never tested.

The missing case needs one correction and three askings. Account 500003 gets a fleet and a correction, and account 500004 gets a fleet only. Asking for 500003 with its own year must give one record. Asking for 500004 with that same year must give "iTotalRecords":0 and no "500003" in the page. Asking for 500003 with the following year must also give zero records and no "500003". If the fleet's year reads 2027, the last asking sends 2028. A call that ignored the account would find at least the 500003 correction on the second asking, so the check for zero would fail there.

The asking that finds the record comes first on purpose. Two empty answers alone could also come from rows that were never inserted properly, or from a call that always returns nothing. Once the same account and year have given one record, each empty answer that follows differs from it in a single field, and that field must be what made the difference. For the same reason, I send 500003's year when asking for 500004, and do not read a year of 500004's own.

I check both the count and the absence of the account number. The count alone would miss a row that is sent although the total says zero. The absence alone would be satisfied by an error page, which has no reason to contain the number. Together they pin down a proper grid answer that is empty.

The rows for the correction are now needed for two accounts, and the long data call is needed four times in all. Copying the two INSERT statements and the column list into a second test would leave two versions to keep in step, so I move the setup into AccountWithCorrection, which returns the fleet's year, and the call into AskGrid. Both take the account as an int, as the literal passed to AccountWithFleet already is. For 500002 the concatenated SQL is the same text as today's, and the posted fields have the same values, so the present test keeps its meaning and its assertions. Its comment says that the rows are put in "here", which stops being accurate, so it names the helper.

I could instead add a second correction to the existing test and keep one asking. That would catch a lost account condition, because the total would no longer be 1, but it would mix the row's contents with the narrowing in one test, and a failure would be harder to read. I also avoid building the new case on 500002. The fixture is shared by the class, so a second correction for the same account and supplement could probably collide with the first or raise its count. Separate account numbers keep the two tests independent of the order in which they run.

A few things rest on code elsewhere and still have to be checked. AccountWithFleet probably accepts any free account number, and 500003 and 500004 must not be seeded by the fixture with corrections of their own. I also assume that iTotalRecords counts the records after the account and year conditions, as the present expectation of 1 suggests without proving it. If the controller reported a total for the whole table there, the new test would fail on the count, and that would deserve a look in its own right.

The new test opens the inquiry through the menu and PROCEED before it asks the grid, just as the present one does, in case the data call depends on the page having been opened. PROCEED is pressed once, for 500003, and the later askings change only the posted fields. The test therefore also requires the call to follow the fields it receives and not an earlier search. The class summary gains the same rule, so that a reader sees that the list is limited to the account and the year asked for.

@@ -5,13 +5,35 @@
 {
     /// <summary>
     /// The error-correction inquiry (IRP menu, ERROR CORRECTION INQUIRY): an account's search with its fleet expiration year
-    /// opens the list of its corrections; an account number of more than nine digits is refused.
+    /// opens the list of its corrections, and of no other account's or year's; an account number of more than nine digits is refused.
     /// </summary>
     public class ErrorCorrectionTests : IClassFixture<IrpSite>
     {
         private readonly IrpSite site;
 
         public ErrorCorrectionTests(IrpSite site) { this.site = site; }
+
+        /// <summary>Makes the account with its fleet and one vehicle correction of it; gives back the fleet's expiration year.</summary>
+        private string AccountWithCorrection(IrpSite.User user, int account)
+        {
+            site.AccountWithFleet(user, account);
+            string key = "ACCOUNT_NBR = " + account + " AND SUP_NBR = 0";
+            int uid = Convert.ToInt32(site.Scalar("SELECT UID1 FROM dbo.MCS_IR_SUP WHERE " + key));
+            string year = site.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_SUP WHERE " + key).ToString();
+            site.Execute("INSERT INTO dbo.MCS_IR_CORRECTION (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, COR_UID, SUP_NBR, COR_SUP_NBR, COR_TYPE_IND, COR_DT, OPERATION_TYPE, CASE_NBR) "
+                + "SELECT ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, UID1, 0, 0, 'E', '2026-12-01', 'VEHICLE', 'IRP Fix' FROM dbo.MCS_IR_SUP WHERE " + key + ";"
+                + "INSERT INTO dbo.MCS_IR_COR_FL (COR_UID, ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_CARRIER_TYPE_IND, CMV_FL_TYPE) "
+                + "SELECT " + uid + ", ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_CARRIER_TYPE_IND, CMV_FL_TYPE FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = " + account + ";");
+            return year;
+        }
+
+        /// <summary>The grid's data call for the account's fleet 1 and the expiration year.</summary>
+        private static void AskGrid(IrpSite.User user, int account, string year)
+        {
+            user.Post("/IRP/Vehicle/getErrCorrListForInq", ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "10"),
+                ("sColumns", ",ACCOUNT_NBR,FL_NBR,FL_EXP_CCYY,COR_SUP_NBR,OPERATION_TYPE,SUP_TYPE_IND,SUP_STAT_IND,FL_CARRIER_TYPE_IND,PAYMENT_DT,PAYMENT_DT"), ("iSortCol_0", "1"), ("sSortDir_0", "asc"),
+                ("AccountNo", account.ToString()), ("FleetNo", "1"), ("FleetExpYear", year), ("FleetExpMonth", ""), ("paymentDtFrom", ""), ("paymentDtTo", ""), ("CorUID", ""));
+        }
 
         [Fact]
         public void The_inquiry_of_an_accounts_corrections_opens_their_list()
@@ -26,32 +48,44 @@
 
         /// <summary>
         /// The grid's data call (the Vehicle controller's getErrCorrListForInq, with the fields the page's grid script sends) lists the account's correction: its correction supplement and the fleet as the correction holds it. The
-        /// correction's rows are put in here as a vehicle correction leaves them (initialisedAudit's correction row on the
+        /// correction's rows are put in by AccountWithCorrection as a vehicle correction leaves them (initialisedAudit's correction row on the
         /// fleet's supplement, the fleet copied for it): the correction transaction itself does not run yet.
         /// </summary>
         [Fact]
         public void The_inquirys_grid_lists_the_accounts_correction()
         {
             IrpSite.User user = site.SignIn();
-            site.AccountWithFleet(user, 500002);
-            string key = "ACCOUNT_NBR = 500002 AND SUP_NBR = 0";
-            int uid = Convert.ToInt32(site.Scalar("SELECT UID1 FROM dbo.MCS_IR_SUP WHERE " + key));
-            string year = site.Scalar("SELECT FL_EXP_CCYY FROM dbo.MCS_IR_SUP WHERE " + key).ToString();
-            site.Execute("INSERT INTO dbo.MCS_IR_CORRECTION (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, COR_UID, SUP_NBR, COR_SUP_NBR, COR_TYPE_IND, COR_DT, OPERATION_TYPE, CASE_NBR) "
-                + "SELECT ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, UID1, 0, 0, 'E', '2026-12-01', 'VEHICLE', 'IRP Fix' FROM dbo.MCS_IR_SUP WHERE " + key + ";"
-                + "INSERT INTO dbo.MCS_IR_COR_FL (COR_UID, ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_CARRIER_TYPE_IND, CMV_FL_TYPE) "
-                + "SELECT " + uid + ", ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_CARRIER_TYPE_IND, CMV_FL_TYPE FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = 500002;");
+            string year = AccountWithCorrection(user, 500002);
 
             user.Menu("ERROR CORRECTION INQUIRY");
             user.Press("PROCEED", ("AccountNo", "500002"), ("FleetNo", "1"), ("FleetExpirationMonth", year));
             Assert.Contains("'/IRP/Vehicle/getErrCorrListForInq'", user.Page);   // the grid's script asks the Vehicle controller's call
-            user.Post("/IRP/Vehicle/getErrCorrListForInq", ("sEcho", "1"), ("iDisplayStart", "0"), ("iDisplayLength", "10"),
-                ("sColumns", ",ACCOUNT_NBR,FL_NBR,FL_EXP_CCYY,COR_SUP_NBR,OPERATION_TYPE,SUP_TYPE_IND,SUP_STAT_IND,FL_CARRIER_TYPE_IND,PAYMENT_DT,PAYMENT_DT"), ("iSortCol_0", "1"), ("sSortDir_0", "asc"),
-                ("AccountNo", "500002"), ("FleetNo", "1"), ("FleetExpYear", year), ("FleetExpMonth", ""), ("paymentDtFrom", ""), ("paymentDtTo", ""), ("CorUID", ""));
+            AskGrid(user, 500002, year);
 
             Assert.Contains("\"iTotalRecords\":1", user.Page);
             Assert.Contains("\"500002\",\"001\"", user.Page);
             Assert.Contains("\"000\",\"VEHICLE\"", user.Page);
+        }
+
+        /// <summary>The one correction is listed for its own account and year, and neither for another account nor for the year after.</summary>
+        [Fact]
+        public void The_inquirys_grid_leaves_out_the_corrections_of_another_account_or_year()
+        {
+            IrpSite.User user = site.SignIn();
+            string year = AccountWithCorrection(user, 500003);
+            string nextYear = (Convert.ToInt32(year) + 1).ToString();
+            site.AccountWithFleet(user, 500004);
+            user.Menu("ERROR CORRECTION INQUIRY");
+            user.Press("PROCEED", ("AccountNo", "500003"), ("FleetNo", "1"), ("FleetExpirationMonth", year));
+
+            AskGrid(user, 500003, year);
+            Assert.Contains("\"iTotalRecords\":1", user.Page);
+            AskGrid(user, 500004, year);
+            Assert.Contains("\"iTotalRecords\":0", user.Page);
+            Assert.DoesNotContain("\"500003\"", user.Page);
+            AskGrid(user, 500003, nextYear);
+            Assert.Contains("\"iTotalRecords\":0", user.Page);
+            Assert.DoesNotContain("\"500003\"", user.Page);
         }
 
         /// <summary>An empty Proceed asks for the account (it ended 500); an account and its fleet alone, no year, open the list.</summary>
